When a delete request carries a communication ID that is missing, has no comma, or has a blank type or location code, the caller gets a generic failure or a lookup that cannot sensibly match. Such a request should be refused with a message saying what the ID must contain, so the caller can correct it. Well-formed IDs must keep working exactly as they do now.

The present code takes the type code and the location code by calling Split on input.CommunicationId twice and reading index 0 and index 1 directly. Nothing checks that there are two parts. A null ID throws on the first Split, and an ID without a comma throws on the index 1 read; the comment there already admits that the catch then reports the generic failure. So a plain input mistake looks to the caller like an internal fault, although the neighbouring case of an unknown customer gets a proper sentence through strBuilder.

A blank half is a quieter form of the same mistake. It does not throw; it goes into keys as an empty CommTypeCode or CommLocationCode and the search runs on it. I expect that ends in a not-found result, which points the caller at the record instead of at the ID. I assume no stored communication legitimately has a blank code, and that is worth checking, because such an ID is refused from now on.

I put the check in an else-if branch between the missing-customer branch and the lookup, and it records its message in isError and strBuilder. Throwing from the spot would not help, since the catch that the old comment mentions would probably swap my text for the generic one. Checking before the customer is loaded would alter which message wins when both are wrong; in this position an unknown customer is still reported first. The branch also lets the lookup keep its nesting. The parsing itself goes into a small private method that returns false for a bad ID and hands back both codes otherwise.

Take "EMAIL" as an ID. Today sCommunicationTypeCode becomes "EMAIL", then index 1 is out of range and the caller learns nothing useful. With the check, parts has length 1, the method returns false, and the recorded text says that the ID must hold a type code and a location code separated by a comma. For "EMAIL,HOME" both old and new give "EMAIL" and "HOME" as the lookup keys. "EMAIL," used to search with an empty location code and is now refused with the same text as "EMAIL".

I keep two tolerances on purpose. An ID such as "EMAIL,HOME,X" works today with the third part ignored, so I only demand at least two parts. Trim serves only to detect blank codes; the codes passed to keys stay untrimmed, so "EMAIL, HOME" still searches for " HOME". Callers see a different message for malformed IDs, and since these no longer raise an exception at this point, the catch probably stops handling them too. A test should pin null, "EMAIL", "EMAIL," and ",HOME" as refused with the new text, and both the two-part and three-part IDs as reaching the lookup with unchanged codes.

@@ -82,14 +82,15 @@
                     strBuilder.Append("No such customer exists.");
                     strBuilder.AppendLine();
                 }
+                else if (!this.TryParseCommunicationId(input.CommunicationId, out sCommunicationTypeCode, out sCommunicationLocationCode))
+                {
+                    // A malformed ID is the caller's mistake, so it gets its own message.
+                    isError = true;
+                    strBuilder.Append("The communication ID must hold a type code and a location code separated by a comma.");
+                    strBuilder.AppendLine();
+                }
                 else
                 {
-                    // The ID is split on commas: "A,B" gives type code "A" and location code "B".
-                    // Without a comma, the index 1 read throws, and the catch reports the generic
-                    // failure.
-                    sCommunicationTypeCode = input.CommunicationId.Split(',')[0];
-                    sCommunicationLocationCode = input.CommunicationId.Split(',')[1];
-
                     // Both codes must match for FindObject to return the record.
                     keys = new ListDictionary();
                     keys.Add("CommTypeCode", sCommunicationTypeCode);
@@ -208,6 +209,30 @@
         }
 
         /// <summary>
+        /// this method splits a communication ID: "A,B" gives type code "A" and location code "B"
+        /// </summary>
+        /// <param name="pCommunicationId">communication ID as sent by the caller</param>
+        /// <param name="pTypeCode">type code, or empty when the ID is malformed</param>
+        /// <param name="pLocationCode">location code, or empty when the ID is malformed</param>
+        /// <returns>true when both codes are present</returns>
+        private bool TryParseCommunicationId(string pCommunicationId, out string pTypeCode, out string pLocationCode)
+        {
+            pTypeCode = string.Empty;
+            pLocationCode = string.Empty;
+
+            // Any parts after the second are ignored.
+            string[] parts = (pCommunicationId ?? string.Empty).Split(',');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            pTypeCode = parts[0];
+            pLocationCode = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// this method removes all non error level validation issues encountered while saving
         /// </summary>
         /// <param name="pCustomers">customers object</param>
